The worked-time bookkeeping does not hold to one entry per day, although the class promises it. Saved data can bring several entries for a day, and updateFileTime then folds only one of them into the new key. A call in the same clock tick as the previous one loses its second. A call just before midnight can leave a second entry for that day. The first and last timed dates then depend on dictionary order. Each day should end up with a single entry holding the day's full count. The first and last dates should not depend on ordering. Totals for any date range must stay the same.

The class keeps a dictionary from timestamps to counts of seconds, and its header says each day keeps a single entry. Only updateFileTime works toward that promise, and it covers only part of it. It scans the dictionary for a key whose date is DateTime.Today and remembers the last one it meets in next. It adds a key stamped DateTime.Now that carries next's value, adds one, and removes next. That keeps one entry per day only if the dictionary held at most one entry for today to begin with. Nothing guarantees that for a FILEINFORMATION handed to the second constructor, or for a dictionary assigned through the Worked_time setter.

The first failure is several entries for today. Say today holds 09:00 with 40 and 11:00 with 1, and the scan meets 11:00 last. Today the new key gets 2 and 11:00 is removed, but 09:00 keeps its 40. The day's sum of 42 is still right, so getTotalWorkedTime does not notice. The dictionary now holds two entries for today, and it goes on holding two at every later call.

The second failure is a repeated clock reading. DateTime.Now has limited resolution, and two calls can get the same value. The second call then finds the key the first call created and tries Worked_time.Add(pTime, ...) with that same key. The Add throws, the catch swallows the exception, and the increment is lost. The doc comment even names the duplicate key as a swallowed exception. Both test files drive updates through Document_Bl.UpdateFileTime, so fast repeated calls are a realistic case.

The third failure is midnight. The method reads DateTime.Now into pTime, and then reads DateTime.Today separately, once for each entry in the scan and once more after it. If pTime falls at 23:59:59.9995 and DateTime.Today already gives the next day, no entry for "today" is found. The method adds pTime with 0, sets it to 1, and removes default(DateTime), which does nothing. pTime belongs to the day before, which already has its own entry, so that day now holds two.

Several entries for one day then break the two scans. getLastTimedDate compares kvp.Key.Date with lastModified, but stores the full kvp.Key. Take 09:00 and 17:00 on the same day, with 09:00 met first. lastModified becomes 09:00, and midnight is not greater than 09:00, so 17:00 is never taken. If 17:00 comes first, it wins. The LastUsed column cuts that value down to date, hours and minutes, so it shows whichever stamp the dictionary happened to list first. getFirstTimedDate has the mirror fault. After 09:00 is taken, midnight of that day is less than 09:00, so 17:00 replaces it, and the "first" stamp ends up as the later one.

I see two ways to fix this. One is to make every query tolerate any number of entries per day and leave the dictionary alone. The other is to keep the class's promise by folding the entries of a day together wherever a dictionary enters the handler, and by making updateFileTime fold all of today rather than one entry. The class already claims the second model, and the header and the updateFileTime comment are written around it. So I keep the invariant, and I also make the two scans compare whole timestamps so they are right even if the invariant slips. Those scan changes are two single conditions: kvp.Key > lastModified and kvp.Key < firstModified. The sentinel in getLastTimedDate and the Today start in getFirstTimedDate behave as before. A today entry stamped after midnight is still not less than DateTime.Today, so the "gives today" wording stays true.

For updateFileTime, I take the clock reading once and work from pTime.Date only, which closes the midnight gap. I collect every key of that date into a separate list, so the dictionary can be changed while those keys are walked. I add up their counts, remove them, and store the sum plus one under pTime through the indexer. The indexer matters for the same-tick case. The old key equal to pTime is already removed by then, and even if it were not, the indexer overwrites instead of throwing. With the 40 and 1 example, the new code leaves one key stamped now that holds 42. With the repeated tick, the second call finds the key holding 1, removes it, and writes 2 under the same stamp. I keep the try and the empty catch, because a missing dictionary used to fail quietly there and callers should not start seeing exceptions.

The folding for incoming dictionaries gets its own private method. It sorts a copy of the keys, so a day's entries sit next to each other. Each key that shares its date with the following key hands its count on to that key and is removed. What stays per day is the latest stamp, holding the day's full sum. That matches what updateFileTime produces, since its key is always the most recent clock reading. Take Jan 5 09:00 with 30, Jan 5 17:00 with 12 and Jan 6 08:00 with 5. This becomes Jan 5 17:00 with 42 and Jan 6 08:00 with 5. getTotalWorkedTime over Jan 5 to Jan 5 gives 42 before and after, and over both days 47 before and after, because it only compares dates.

The folding changes the dictionary in place rather than building a new one. Worked_time returns the live object, and the constructor keeps the dictionary reference of the FILEINFORMATION it is given. Replacing the object would quietly split the handler from anything that still holds the old reference. updateFileTime already mutates that shared dictionary, so in-place folding adds no new kind of sharing. A null dictionary is left untouched, so constructing a handler or assigning null does not begin to throw.

The method is called from the FILEINFORMATION constructor after the field is set, and from the Worked_time setter after the assignment. The string constructor starts with an empty dictionary and needs nothing. resetWorkedTime only clears the dictionary and stays as it is. File_Information still returns a copy, which is now a copy of the folded dictionary.

Callers mostly keep what they get. FilesDocument checks Worked_time.Count > 0 before saving history, and folding never empties a non-empty dictionary, so that check gives the same answer. Totals shown through DocumentBL.formatTime, in the file view and the status view, keep their values because per-day sums are kept. What does change is the stamp for a day that arrived with several entries. getLastTimedDate now reports the latest stamp instead of an order-dependent one. getFirstTimedDate reports the kept stamp of the earliest day, which after folding is that day's latest stamp. Callers probably use it only for its date, but that still has to be checked.

The doc comments must follow the code. The header's sentence about re-keying one entry becomes a statement that today's entries are folded, and that incoming dictionaries are folded per day under the latest stamp. The updateFileTime comment talks about next and its default value, and neither exists afterwards. It now describes folding, the 40 plus 1 into 42 example, the single clock reading and the same-tick case. The two scan comments gain a sentence saying that whole timestamps are compared.

A test should build a FILEINFORMATION with two keys on one past day and one on another, pass it to the constructor, and assert two keys remain, with the later stamp holding the sum. It should also assert that getTotalWorkedTime over each day matches the sums from before. Another should call updateFileTime many times in a tight loop and check that today's single entry equals the number of calls. A third should check that getLastTimedDate and getFirstTimedDate return the expected stamps whatever order the keys were inserted in. Assigning a dictionary with duplicates through Worked_time should fold it the same way.

@@ -1,9 +1,11 @@
 /*
  * Wraps one tracked path and its worked-time dictionary. Each key is a timestamp whose date marks
  * the day, and each value is a count that DocumentBL.formatTime reads as seconds. updateFileTime
- * adds one to today's entry and re-keys it each time, so each day keeps a single entry. The query
- * methods sum or scan those entries by date. Is_checked starts true and decides whether the entry
- * counts toward checked totals and the V column.
+ * folds all of today's entries into one key stamped now and adds one. A dictionary handed to the
+ * constructor or to Worked_time has the entries of each day folded the same way, so each day keeps
+ * a single entry under its latest timestamp. The query methods sum or scan those entries by date.
+ * Is_checked starts true and decides whether the entry counts toward checked totals and the V
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         public Dictionary<DateTime, int> Worked_time
         {
             get { return file_Information.Worked_time; }
-            set { file_Information.Worked_time = value; }
+            set
+            {
+                file_Information.Worked_time = value;
+                mergeEntriesByDay();
+            }
         }
         private bool is_checked;
 
@@ -56,14 +62,15 @@
         }
         /// <summary>
         /// Starts from a sentinel earlier than any real entry, and that sentinel is what an empty
-        /// dictionary returns.
+        /// dictionary returns. Whole timestamps are compared, so the latest stamp wins even when a
+        /// day holds more than one.
         /// </summary>
         public DateTime getLastTimedDate()
         {
             DateTime lastModified = new DateTime(1000, 1, 1);
             foreach (KeyValuePair<DateTime, int> kvp in file_Information.Worked_time)
             {
-                if (kvp.Key.Date > lastModified)
+                if (kvp.Key > lastModified)
                 {
                     lastModified = kvp.Key;
                 }
@@ -73,13 +80,15 @@
 
         /// <summary>
         /// Starts from today, so an empty dictionary, or one holding only later dates, gives today.
+        /// Whole timestamps are compared, so the earliest stamp wins even when a day holds more
+        /// than one.
         /// </summary>
         public DateTime getFirstTimedDate()
         {
             DateTime firstModified = DateTime.Today;
             foreach (KeyValuePair<DateTime, int> kvp in file_Information.Worked_time)
             {
-                if (kvp.Key.Date < firstModified)
+                if (kvp.Key < firstModified)
                 {
                     firstModified = kvp.Key;
                 }
@@ -88,47 +97,70 @@
         }
 
         /// <summary>
-        /// Moves today's count to a new key stamped now, plus one. If an entry stamped earlier
-        /// today holds 41, the new key gets 42 and the old key is removed. With no entry for today,
-        /// next keeps its default value, the new key ends at 1, and Remove is called with that
-        /// default. Any exception, such as a duplicate key, is swallowed.
+        /// Folds every entry stamped today into one key stamped now, plus one. If entries stamped
+        /// earlier today hold 40 and 1, the new key gets 42 and the old keys are removed; with no
+        /// entry for today the new key holds 1. Today is taken from the same clock reading as the
+        /// new key, so a call just before midnight leaves no second entry for that day, and a call
+        /// in the same clock tick as the one before counts that key up instead of being lost. Any
+        /// exception is swallowed.
         /// </summary>
         public void updateFileTime()
         {
             try
             {
                 DateTime pTime = DateTime.Now;
-                DateTime next = new DateTime();
+                int todayTime = 0;
+                List<DateTime> todayKeys = new List<DateTime>();
 
-                foreach (KeyValuePair<DateTime, int> kvp in file_Information.Worked_time)
+                foreach (DateTime key in file_Information.Worked_time.Keys)
                 {
-                    if (kvp.Key.Date == DateTime.Today)
+                    if (key.Date == pTime.Date)
                     {
-                        next = kvp.Key;
+                        todayKeys.Add(key);
                     }
                 }
-                
-                //Create new row in dictionary
-                if (next.Date != DateTime.Today)
+
+                //Fold today's rows into a single row stamped now and update timevariable
+                foreach (DateTime key in todayKeys)
                 {
-                    Worked_time.Add(pTime, 0);
+                    todayTime += file_Information.Worked_time[key];
+                    file_Information.Worked_time.Remove(key);
                 }
-                else
-                {
-                    file_Information.Worked_time.Add(pTime, Worked_time[next]);
-                }
-                
-                //Update timevariable
-                Worked_time[pTime] = Worked_time[pTime] + 1;
-                file_Information.Worked_time.Remove(next);
+                file_Information.Worked_time[pTime] = todayTime + 1;
             }
             catch (Exception) { }
-            
         }
 
         public void resetWorkedTime()
         {
             file_Information.Worked_time.Clear();
+        }
+
+        /// <summary>
+        /// Folds the entries that share a date into one entry per day, kept under the latest
+        /// timestamp of that day and holding the sum of the day's counts, so totals for any range
+        /// of dates stay as they were. The dictionary is changed in place, because Worked_time
+        /// hands out the same object. A missing dictionary is left alone.
+        /// </summary>
+        private void mergeEntriesByDay()
+        {
+            Dictionary<DateTime, int> workedTime = file_Information.Worked_time;
+            if (workedTime == null)
+            {
+                return;
+            }
+
+            List<DateTime> keys = new List<DateTime>(workedTime.Keys);
+            keys.Sort();
+            for (int i = 0; i < keys.Count - 1; i++)
+            {
+                //Sorted keys put a day's entries side by side, so each earlier one hands its count on
+                if (keys[i].Date == keys[i + 1].Date)
+                {
+                    workedTime[keys[i + 1]] += workedTime[keys[i]];
+                    workedTime.Remove(keys[i]);
+                }
+            }
         }
 
         public FileInformationHandler(String fileName)
@@ -142,6 +174,7 @@
         {
             this.file_Information = fileInformation;
             this.is_checked = true;
+            mergeEntriesByDay();
         }
     }
 }
